Size limits and bounds changes on PtzWindowlessControl are only half effective. Changing MinimumSize or MaximumSize after the control has bounds does nothing until somebody assigns them again, and a maximum with one dimension left at zero collapses that dimension. Moving or resizing a visible control leaves its old image on the owner.

Limits should apply at once to assigned bounds, give the requested size back when relaxed, treat a zero maximum dimension as unlimited, and never shift the control. Visible bounds changes should repaint both areas, and derived controls should learn when their bounds change.

The setters of MinimumSize and MaximumSize compare the new value with the stored one, store it, and stop. The only place where the two limits are used is SetBounds, which clamps whatever rectangle it receives. A limit is therefore a rule for the next assignment, not a property of the control as it stands, and a control can remain larger than its own MaximumSize for as long as nobody touches its bounds.

Take a control whose Bounds are (10, 10, 300, 40) and set MaximumSize to (200, 100). Under the present lines the width remains 300. If the same Bounds are assigned once more, the width becomes 200. I want the first step to be enough, so both setters have to send the bounds through SetBounds again after storing the limit.

Passing m_bounds back in would be the shortest way, but it loses information. Once the width has been cut to 200, m_bounds no longer knows about 300, so lifting the maximum later could not restore it. I therefore keep the rectangle that was last asked for in its own field, m_requestedBounds, and clamp from that each time. In the example, setting MaximumSize back to Size.Empty returns the control to 300 by 40.

That decision reaches into the Location setter. It builds its rectangle from m_bounds.Size, which is the clamped size, so a simple move would overwrite the requested size with the limited one. It has to use m_requestedBounds.Size instead. The size a caller reads after the move is still the clamped one, because SetBounds applies the same limits to the same request.

Limits are often configured before a control is placed. If the setters always called SetBounds, a control without any bounds would grow to its minimum size at the origin, and a derived constructor that only sets a limit would trigger a virtual call. I avoid both with m_boundsAssigned, which SetBounds sets. Until then the setters only store the limit, as they do now. Testing m_requestedBounds for emptiness would be cheaper, but it would confuse an unplaced control with one deliberately given an all-zero rectangle.

The maximum has a second flaw. SetBounds skips it only when the whole value equals Size.Empty, so zero means no limit when both dimensions are zero, yet it means a limit of zero pixels when just one is. With MaximumSize (200, 0) and a request of (10, 10, 300, 40), Rectangle.Intersect yields (10, 10, 200, 0), and the control has no height left. Under the new lines the result is (10, 10, 200, 40), since each dimension is limited separately and a zero maximum leaves its dimension open.

The minimum does not have this problem. A Rectangle.Union with a zero-height rectangle at the same location leaves a positive height as it is, so I leave that step alone. The order also stays: the minimum is applied first and the maximum second, which means that the maximum still wins if the two contradict each other.

Rectangle.Intersect has one more side effect that I do not want to keep. If the requested width is negative, for example because an owner computed a layout in too little space, the intersection is Rectangle.Empty and the location is lost as well. A request of (10, 10, -5, 20) under a maximum of (100, 50) ends at (0, 0, 0, 0) today. Changing only m_bounds.Size gives (10, 10, 0, 20), so the negative width is still raised to zero but the position survives. It matters more now that a request is kept and clamped repeatedly, because otherwise a later Location assignment could be thrown back to the origin. Without a maximum or a minimum, a negative size still passes through unchanged.

The other half of the problem is painting. SetBounds changes m_bounds and never tells the owner. Invalidate works from m_bounds, so a caller that invalidates after a move refreshes only the new place, and the old image stays until something else repaints it. For a move from (10, 10, 50, 20) to (100, 10, 50, 20) the present lines invalidate nothing. The new ones invalidate (10, 10, 51, 21) and (100, 10, 51, 21).

The extra pixel in those numbers comes from Invalidate, which already enlarges its rectangle by one in each direction. I move that calculation, together with the check for an owner and a created handle, into InvalidateArea, so both areas are treated exactly as Invalidate treats the current one. I considered one invalidation over the union of the two rectangles, but after a long move that would repaint everything in between for no benefit.

The repaint happens only if the final bounds really differ and the control is visible. An owner probably assigns the same layout many times, and those assignments must stay free. If an owner assigns bounds while it is painting, the comparison also stops the cycle as soon as the layout settles. A hidden control has no image to clear. I keep the visibility test in SetBounds rather than in InvalidateArea, because Invalidate itself must go on working for a control that has just been hidden.

Derived controls also need to hear about this, now that bounds can change without anybody assigning them. I add OnBoundsChanged, a protected virtual method with an empty body, in the same manner as OnVisibleChanged and OnEnabledChanged; the zoom range control already overrides the latter. It receives the previous bounds, since the new ones can be read from Bounds, and it runs after the limits have been applied. Overriding SetBounds is a poorer hook for this, because it also runs when nothing changes. A public event would go further than the need, as this class has no such event for visibility or enabled state.

SetBounds keeps its signature and stays virtual, and the limit setters go through that virtual method on purpose. If a derived control overrides it to arrange its inner parts, the override then also runs when a limit changes. Whether any override alters the rectangle before passing it on still has to be checked, because it would see its own altered rectangle again the next time a limit changes. That is harmless as long as the alteration gives the same result when repeated.

A test does not need a window, because InvalidateArea does nothing when the owner is null. A small derived class that counts OnBoundsChanged calls can pin down most of this: the width going from 300 to 200 and back as the maximum is set and cleared, the same restoration after a move in between, the (200, 0) maximum, and the negative width that keeps its position. It should also show that a limit set before any bounds leaves the size at zero, and that assigning identical bounds twice notifies only once. The repaint of both areas needs a real owner with a created handle, so I would check that by hand.

@@ -78,6 +78,10 @@
       private string m_toolTipText;
       /// <summary>Holds the bounds of the control.</summary>
       private Rectangle m_bounds = new Rectangle(0, 0, 0, 0);
+      /// <summary>Holds the bounds last asked for, before the size limits are applied.</summary>
+      private Rectangle m_requestedBounds = new Rectangle(0, 0, 0, 0);
+      /// <summary>Indicates if bounds have been assigned to the control at least once.</summary>
+      private bool m_boundsAssigned = false;
       /// <summary>Holds the minimum size of the control.</summary>
       private Size m_minimumSize = Size.Empty;
       /// <summary>Holds the maximum size of the control.</summary>
@@ -181,6 +185,7 @@
          if (value != m_minimumSize)
            {
            m_minimumSize = value;
+           ReapplySizeLimits();
            }
          }
        }
@@ -190,6 +195,9 @@
      /// <remarks>
      ///   Use <see cref="MaximumSize"/> to set the maximum <see cref="Size">size</see> of the
      ///   controls <see cref="Bounds"/>.
+     ///   <para>
+     ///     A width or height of zero leaves that dimension unlimited.
+     ///   </para>
      /// </remarks>
      public Size MaximumSize
        {
@@ -200,6 +208,7 @@
          if (value != m_maximumSize)
            {
            m_maximumSize = value;
+           ReapplySizeLimits();
            }
          }
        }
@@ -222,7 +231,7 @@
        [System.Diagnostics.DebuggerStepThrough()]
        get {return m_bounds.Location;}
        [System.Diagnostics.DebuggerStepThrough()]
-       set {SetBounds(new Rectangle(value, m_bounds.Size));}
+       set {SetBounds(new Rectangle(value, m_requestedBounds.Size));}
        }
 
     /// <summary>
@@ -449,8 +458,18 @@
      /// </summary>
      public void Invalidate()
        {
+       InvalidateArea(m_bounds);
+       }
+
+     /// <summary>
+     ///   Invalidates the given area of the owner, enlarged by one pixel to
+     ///   the right and to the bottom.
+     /// </summary>
+     /// <param name="area">The area to invalidate, in coordinates of the owner.</param>
+     private void InvalidateArea(Rectangle area)
+       {
        if (m_owner != null && m_owner.IsHandleCreated)
-         m_owner.Invalidate(new Rectangle(m_bounds.Location, Size.Add(m_bounds.Size, new Size(1,1))));
+         m_owner.Invalidate(new Rectangle(area.Location, Size.Add(area.Size, new Size(1,1))));
        }
 
 
@@ -626,16 +645,38 @@
      /// <param name="value">The requested bounds.</param>
      /// <remarks>
      ///   External callers should use <see cref="Bounds"/>.
+     ///   <para>
+     ///     Also called with the bounds last asked for when a size limit changes.
+     ///     If the resulting bounds differ from the current ones, a visible control
+     ///     is repainted and <see cref="OnBoundsChanged"/> is called.
+     ///   </para>
      /// </remarks>
      protected virtual void SetBounds(Rectangle value)
        {
-       m_bounds = value; 
+       Rectangle oldBounds = m_bounds;
+
+       m_requestedBounds = value;
+       m_boundsAssigned = true;
+       m_bounds = value;
 
        if (m_minimumSize != Size.Empty)
          m_bounds = Rectangle.Union(m_bounds, new Rectangle(m_bounds.Location, m_minimumSize));
 
+       // only the size is limited, the location must never change here
        if (m_maximumSize != Size.Empty)
-         m_bounds = Rectangle.Intersect(m_bounds, new Rectangle(m_bounds.Location, m_maximumSize));
+         m_bounds.Size = new Size(
+           LimitToMaximum(m_bounds.Width, m_maximumSize.Width),
+           LimitToMaximum(m_bounds.Height, m_maximumSize.Height));
+
+       if (m_bounds != oldBounds)
+         {
+         if (Visible)
+           {
+           InvalidateArea(oldBounds);
+           InvalidateArea(m_bounds);
+           }
+         OnBoundsChanged(oldBounds);
+         }
        } 
      
      /// <summary>
@@ -652,6 +693,41 @@
      protected virtual void OnEnabledChanged(bool newValue)
        {}
 
+     /// <summary>
+     ///   Receives notice when the controls <see cref="Bounds"/> were changed.
+     /// </summary>
+     /// <param name="oldBounds">The bounds before the change.</param>
+     /// <remarks>
+     ///   Called after the size limits are applied; <see cref="Bounds"/> holds the new value.
+     /// </remarks>
+     protected virtual void OnBoundsChanged(Rectangle oldBounds)
+       {}
+
+     /// <summary>
+     ///   Applies the current size limits to the bounds last asked for.
+     /// </summary>
+     /// <remarks>
+     ///   Does nothing until bounds have been assigned, so that limits can be set up first.
+     /// </remarks>
+     private void ReapplySizeLimits()
+       {
+       if (m_boundsAssigned)
+         SetBounds(m_requestedBounds);
+       }
+
+     /// <summary>
+     ///   Limits a width or height to the given maximum.
+     /// </summary>
+     /// <param name="length">The width or height to limit.</param>
+     /// <param name="maximum">The maximum, or zero if there is no limit.</param>
+     /// <returns>The limited width or height, which is never negative.</returns>
+     private static int LimitToMaximum(int length, int maximum)
+       {
+       if (maximum != 0)
+         length = Math.Min(length, maximum);
+       return Math.Max(length, 0);
+       }
+
     #endregion
 
     }
